Random mode in the music box does not behave like a shuffle. A song can return after a single other track while others stay unheard, and asking for new songs only can quietly widen to the whole library. Next and Previous ignore the mode and walk the playlist order, so Previous rarely returns to what was just playing. In Random mode, every local song should play once before any repeats, Previous should go back through the tracks actually heard, restarting the current one when nothing is earlier, and Next should retrace those steps before picking something fresh. In the other modes, Previous should keep moving backwards past a song whose files are missing.

Random selection today remembers nothing beyond the current id. RandomMusic draws one index with UnityEngine.Random.Range over the candidates and draws again only when the result equals currentMusicId. That stops a song from following itself, but does nothing about the track before that one, so two songs can alternate for a long while and a third may not come up at all.

Take three local songs with ids 11, 12 and 13, where 11 has played and 12 is current. The present draw accepts 11 or 13 with equal chance, so 13 can lose again and again. With a record of what the round has already used, 11 and 12 are both out, only 13 remains, and 13 plays. The draw after that finds nothing left, starts a new round, leaves out 13 because it is current, and picks between 11 and 12.

The redraw has a second fault. When it hits the current id it calls RandomMusic(false), so a request made with fromNew set to true loses its filter at that point. With two new songs and one of them current, half the draws land on the current one and fall through to the whole library. If the current song is excluded before drawing, no redraw is needed and the filter cannot be lost.

I considered shuffling all the ids into a queue and popping from it. That queue would have to be kept in step with the library, since songs can gain or lose local files between draws, and it would not fit a caller that asks for new songs only. A record of the ids heard in this round avoids both problems: each draw starts from the fresh candidate list and subtracts what is recorded. A newly available song is eligible at once, and one that has gone simply never appears among the candidates.

When the subtraction leaves nothing, only the candidates handed in are cleared from the record. For an ordinary draw that means every local song; for a draw among new songs it means just those, so the round of the rest of the library is undisturbed. If the list is still empty after that, the current song is the only candidate and it repeats, which matches what the single-candidate branch does now.

Next and Previous have a different cause. PlayNextMusic and PlayPreMusic call OrderMusic with 1 and -1 whatever LoopType says. In Random mode with the same three songs, suppose 11 was followed by 13. Previous takes index 2 minus 1 and plays 12, which the listener has not heard. What is needed there is a list of the tracks that started, with a position in it; Previous then moves from 13 back to 11.

I treat that list the way a browser treats its pages. Stepping back moves the position and keeps the entries ahead, so Next returns through them before drawing anything. Starting some other song from the middle drops the entries ahead, because they no longer follow from where the listener is. The coroutine's Random case uses the same path as Next, so a song that ends on its own after a step back leads to the same place as pressing Next.

At the oldest entry, Previous needs a defined result. Falling back to OrderMusic(-1) looks tempting because it is today's behaviour, but the song it picks would be appended after the oldest entry. The next Previous would return to that entry and the one after would pick the same song again, so the listener would bounce between two tracks. Restarting the current track is predictable. If no track has been chosen at all, with mMusicId still at -1, Previous draws a random song instead.

Both records are filled in PlayBG, right after AudioManager is told to play. The header comment says that while control is taken over PlayBG only records the id, and that releasing control replays it. I know that GamePlayManager releases control with TakeOverControl(false), so that replay is a normal path. Recording at the real start means a song chosen and then replaced during take-over never counts as heard. Because the record is kept for every LoopType, switching to Random later still leaves something to go back to.

The replay on release, a song looping in Single mode and a step through the history all start the id already at the current position. Those must not be added again, or Previous would appear to do nothing for several presses. Comparing with the entry at the current position covers all three. The history is capped at 50 entries, dropping the oldest, since the music box may stay alive for a long session.

A song in the history may have lost its files since it played, so each step checks LocalHasSongFile with downloading off and carries on in the same direction until it finds one that can play. If none can, the position stays put, and Previous restarts the current track while Next draws a fresh one.

Order and Single keep walking the playlist, but OrderMusic has a direction fault of its own. When the chosen song fails its file check, it calls OrderMusic() with the default of 1, so a Previous press turns around and goes forward. Passing the direction into that recursive call is not enough: the list is rebuilt on each call, and a song without files has probably dropped out of it, which loses the place. Walking on inside the list already in hand keeps it.

That walk visits at most list.Count songs and reports the existing "本地没有音乐" error if none passes. A larger step such as 2 still applies to the first move only, and later moves go one at a time, forwards unless next is negative, so forward callers keep their direction on a miss. The index lookup and the wrap at both ends keep their present rules, and a successful start still goes through StartBgLoop, which sets the current id.

Tests should pin properties rather than particular draws. With three local songs in Random mode, any three consecutive fresh picks from an empty record are distinct, and no pick equals the current song while another candidate exists. RandomMusic(true) with two new songs never leaves them. After hearing 11, 13, 12, two Previous calls give 13 then 11, a third restarts 11, and two Next calls give 13 then 12. A song chosen during take-over should enter the history once, on release, and Previous in Order mode should keep moving backwards when a file check fails.

@@ -5,6 +5,9 @@
  * are not Practice difficulty, one entry per music id. A pause flag and a take-over flag are
  * shared by PlayBG, the coroutine and TakeOverControl. While taken over, PlayBG only records the
  * id, and releasing control replays it.
+ *
+ * Random mode plays in rounds: each local song is heard once before any of them repeats. Started
+ * tracks are also kept in a history, which PlayPreMusic and PlayNextMusic walk in Random mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,23 @@
     private int mMusicId = -1;
     private bool mPauseState = false;       //非游戏结算时的暂停状态
     private bool mTakeOverState = false;
+
+    private const int MaxHistoryCount = 50;
+
+    /// <summary>
+    /// Ids already heard in the current random round.
+    /// </summary>
+    private Dictionary<int, bool> mRoundPlayed = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Ids of the tracks that really started, oldest first, without direct repeats.
+    /// </summary>
+    private List<int> mPlayHistory = new List<int>();
+
+    /// <summary>
+    /// Position in mPlayHistory, -1 while it is empty. Entries after it were stepped back over.
+    /// </summary>
+    private int mHistoryIndex = -1;
 
     public bool PauseState
     {
@@ -87,6 +107,7 @@
     }
     /// <summary>
     /// 获取随机音乐
+    /// Songs already heard in the current round are left out until the round is used up.
     /// </summary>
     /// <param name="fromNew">是否从当日线更新曲子库随机（当曲库无新歌时依然会随机获得音乐）</param>
     /// <returns></returns>
@@ -118,26 +139,44 @@
             sdolib.DebugerLog.LogError("本地没有音乐");
             return;
         }
-        int id;
-        if (songNews.Count == 1)
-        {
-            id = songNews[0].musicId;
-            StartBgLoop(id);
-        }
-        else
-        {
-            id = songNews[UnityEngine.Random.Range(0, songNews.Count)].musicId;
-            // Drawing the current id again retries with fromNew false, so the new-songs filter is
-            // lost on the retry. With a single candidate, repeating the current track is allowed.
-            if (id == currentMusicId)
-            {
-                RandomMusic(false);
-            }
-            else
-            {
-                StartBgLoop(id);
-            }
-        }
+        StartBgLoop(DrawFromRound(songNews));
+    }
+
+    /// <summary>
+    /// Picks the id of a candidate not heard in this round, never the current one unless it is
+    /// the only candidate. The list must not be empty.
+    /// </summary>
+    int DrawFromRound(List<SongInfo> candidates)
+    {
+        var remaining = GetRoundRemaining(candidates);
+        if (remaining.Count == 0)
+        {
+            // A new round starts for these candidates only, so a draw among new songs does not
+            // reset the round of the other songs.
+            foreach (var item in candidates)
+            {
+                mRoundPlayed.Remove(item.musicId);
+            }
+            remaining = GetRoundRemaining(candidates);
+        }
+        if (remaining.Count == 0)
+        {
+            return candidates[0].musicId;
+        }
+        return remaining[UnityEngine.Random.Range(0, remaining.Count)];
+    }
+
+    List<int> GetRoundRemaining(List<SongInfo> candidates)
+    {
+        List<int> remaining = new List<int>();
+        foreach (var item in candidates)
+        {
+            if (item.musicId != currentMusicId && !mRoundPlayed.ContainsKey(item.musicId))
+            {
+                remaining.Add(item.musicId);
+            }
+        }
+        return remaining;
     }
 
     public void OrderMusic(int next = 1)
@@ -148,42 +187,94 @@
             sdolib.DebugerLog.LogError("本地没有音乐");
             return;
         }
-        int id = 0;
+        // Direction in which songs with missing files are passed over.
+        int step = next < 0 ? -1 : 1;
         var now = Singleton<MusicInfoManager>.instance.GetSongInfoByMusicId(currentMusicId);
         // IndexOf gives -1 when the current song is not in the list, so next 1 yields index 0 and
         // next -1 yields -2, which wraps to the last entry. Example: with 3 songs, current at
         // index 2 and next 1, index 3 wraps to 0.
         var nextIndex = list.IndexOf(now) + next;
-        if (nextIndex < 0)
-        {
-            nextIndex = list.Count - 1;
-        }
-        if (nextIndex >= list.Count)
-        {
-            nextIndex = 0;
-        }
-        id = list[nextIndex].musicId;
-        // mMusicId moves even if the file is missing, so the recursive call steps on from this
-        // song. That retry always steps forward, even after PlayPreMusic.
-        mMusicId = id;
-        if (LocalHasSongFile(mMusicId, true))
-        {
-            StartBgLoop(mMusicId);
+        // Each song is tried at most once.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (nextIndex < 0)
+            {
+                nextIndex = list.Count - 1;
+            }
+            if (nextIndex >= list.Count)
+            {
+                nextIndex = 0;
+            }
+            int id = list[nextIndex].musicId;
+            if (LocalHasSongFile(id, true))
+            {
+                StartBgLoop(id);
+                return;
+            }
+            nextIndex += step;
+        }
+        sdolib.DebugerLog.LogError("本地没有音乐");
+    }
+
+    public void PlayNextMusic()
+    {
+        if (LoopType == SoundLoopType.Random)
+        {
+            PlayNextRandom();
         }
         else
         {
-            OrderMusic();
-        }
-    }
-
-    public void PlayNextMusic()
-    {
-        OrderMusic(1);
+            OrderMusic(1);
+        }
     }
 
     public void PlayPreMusic()
     {
-        OrderMusic(-1);
+        if (LoopType != SoundLoopType.Random)
+        {
+            OrderMusic(-1);
+            return;
+        }
+        if (StepHistory(-1))
+        {
+            return;
+        }
+        // Nothing earlier to go back to: restart the current track, or pick a first one.
+        if (currentMusicId != -1)
+        {
+            StartBgLoop(currentMusicId);
+        }
+        else
+        {
+            RandomMusic(false);
+        }
+    }
+
+    void PlayNextRandom()
+    {
+        // After PlayPreMusic, the tracks stepped back over come first.
+        if (!StepHistory(1))
+        {
+            RandomMusic(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves through the history by step (1 or -1), passing over songs without local files.
+    /// Returns false and keeps the position when there is no such track.
+    /// </summary>
+    bool StepHistory(int step)
+    {
+        for (int i = mHistoryIndex + step; i >= 0 && i < mPlayHistory.Count; i += step)
+        {
+            if (LocalHasSongFile(mPlayHistory[i], false))
+            {
+                mHistoryIndex = i;
+                StartBgLoop(mPlayHistory[i]);
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool LocalHasSongFile(int musicId, bool downloadNow)
@@ -211,7 +302,7 @@
                 OrderMusic();
                 break;
             case SoundLoopType.Random:
-                RandomMusic(false);
+                PlayNextRandom();
                 break;
             case SoundLoopType.Single:
                 nextMusicId = currentMusicId;
@@ -234,6 +325,7 @@
         StopAllCoroutines();
 
         SingletonMonoBehaviour<AudioManager>.instance.PlayMusicBG(musicId, loop);
+        RecordStarted(musicId);
         // Keeps a user pause in force across track changes.
         if (mPauseState)
         {
@@ -242,6 +334,30 @@
 
         StartCoroutine(PlayNextBg());
         WeakAction.Execute(OnBackgroundMusicChangeAction);
+    }
+
+    /// <summary>
+    /// Marks a started track as heard in the random round and adds it to the history.
+    /// </summary>
+    void RecordStarted(int musicId)
+    {
+        mRoundPlayed[musicId] = true;
+
+        // Replays and steps through the history are already at the current position.
+        if (mHistoryIndex >= 0 && mPlayHistory[mHistoryIndex] == musicId)
+        {
+            return;
+        }
+
+        // Starting another track after stepping back drops the entries ahead.
+        int ahead = mHistoryIndex + 1;
+        mPlayHistory.RemoveRange(ahead, mPlayHistory.Count - ahead);
+        mPlayHistory.Add(musicId);
+        if (mPlayHistory.Count > MaxHistoryCount)
+        {
+            mPlayHistory.RemoveAt(0);
+        }
+        mHistoryIndex = mPlayHistory.Count - 1;
     }
 
 
